A commands group can only finish once every child command is done. Tutorial steps often need a "whichever happens first" group, for example waiting for either a click or a timeout. The group should optionally finish as soon as any one child finishes, with the current behaviour kept as the default.

Today both OnStart and OnUpdate keep a single flag, allDone. It starts true and is cleared by any child that is still not done after its Start or Update. Status becomes Done only while allDone holds. A group therefore always waits for its slowest child. The only way to build a race between children is a custom command, even though the group already runs all children side by side and checks each one's IsDone right after driving it.

I want a serialized bool, _completeOnFirstDone, that is visible in the inspector and defaults to false, so existing tutorial assets behave exactly as before. Both loops also track anyDone, set whenever a driven child reports IsDone. The status test becomes allDone or (_completeOnFirstDone and anyDone). Keeping allDone in the expression matters for the empty case. With no non-null children, anyDone stays false but allDone stays true, so the group is still Done at once in either mode, as the comment in OnStart promises. I considered a mode enum, but two modes do not justify a new type, and a bool serializes trivially.

In OnUpdate, finished children are skipped and never set anyDone. That is fine: in first-done mode, a child that was already done would have made the group Done on the earlier call, so only children finishing in this update can matter. Children still running when the group completes are left alone rather than stopped. Stopping them stays the group's Stop path, so nothing else changes. The header comment and the OnUpdate comment now describe only the all-done rule, so both need mending.

Take two children where A finishes on the second update and B on the fifth. Today, and with the option off, the group is Active until the fifth update and Done then. With the option on, the first update leaves both flags false, so the group stays Active. On the second update A sets anyDone, so the group turns Done. A test should pin that case, a child done inside Start making the group Done with no update, and an empty list staying Done with the option on.

@@ -1,5 +1,6 @@
 /*
- * Runs all of its child commands side by side and finishes once every non-null child is done. The
+ * Runs all of its child commands side by side and finishes once every non-null child is done, or,
+ * when _completeOnFirstDone is set, once any one of them is done. The
  * links from Initialize go to each child. Start starts every child, and Update advances only the
  * children still running, recomputing the group's status each time. Stop and ResetStatus are
  * passed on to every child.
@@ -14,6 +15,11 @@
     {
         [SerializeField] [HideInInspector]
         private List<TutorialCommandBase> _commands = new List<TutorialCommandBase>();
+
+        // When set, the group is Done as soon as any child is done instead of waiting for all of
+        // them. Children still running at that point are left as they are.
+        [SerializeField]
+        private bool _completeOnFirstDone;
 
         public List<TutorialCommandBase> Commands { get { return _commands; } }
 
@@ -37,6 +43,7 @@
             // Starts true, so an empty list, or one holding only null slots, makes the group Done
             // at once.
             var allDone = true;
+            var anyDone = false;
 
             foreach (var command in _commands)
             {
@@ -46,13 +53,17 @@
                 // A child that finishes inside its own Start already counts as done here, so a
                 // group made only of such children is Done without any update.
                 command.Start();
-                if (!command.IsDone)
+                if (command.IsDone)
+                {
+                    anyDone = true;
+                }
+                else
                 {
                     allDone = false;
                 }
             }
 
-            Status = allDone
+            Status = allDone || (_completeOnFirstDone && anyDone)
                 ? TutorialCommandStatus.Done
                 : TutorialCommandStatus.Active;
         }
@@ -62,22 +73,28 @@
             base.OnUpdate();
 
             var allDone = true;
+            var anyDone = false;
 
             foreach (var command in _commands)
             {
                 // Finished children are skipped and leave allDone true, so the group turns Done on
-                // the update in which its last running child finishes.
+                // the update in which its last running child finishes, or, with
+                // _completeOnFirstDone, on the update in which any running child finishes.
                 if (command == null || command.IsDone)
                     continue;
 
                 command.Update();
-                if (!command.IsDone)
+                if (command.IsDone)
+                {
+                    anyDone = true;
+                }
+                else
                 {
                     allDone = false;
                 }
             }
 
-            Status = allDone
+            Status = allDone || (_completeOnFirstDone && anyDone)
                 ? TutorialCommandStatus.Done
                 : TutorialCommandStatus.Active;
         }
